Tip widths on award slots are worked out separately from the tip text. Each kind of tip builds its text and then lists the length of every line again by hand, so the two can drift apart. Only the owned-count line ignores colour tags. A tag or a line break inside a name or description inflates the width, and a short tip comes out too wide.

The width should always follow the text actually displayed: the longest visible line, tags not counted, still capped at 7. The wording, colours and line order of every tip must stay as they are.

Each tip is described twice today. A branch assembles a string with a StringBuilder or by concatenation and assigns it to component.tipsText. It then creates a list of integers, adds one length per line, and hands that list to GetSuitableTipsLength. That method sorts the list, takes the last entry and caps it at 7. Nothing connects the list to the string except the care of whoever wrote both.

That separation is the root of the trouble. If someone adds a line to the equipment tip and forgets the matching length, the width silently ignores the new line. The hero soul tips show how delicate this is: the name and the soul suffix share a line, so their lengths have to be added as one combined entry, and a comment has to explain why. The string already holds that fact, because there is no line break between the two parts.

There is also a visible inaccuracy. The regex that strips bracketed markup is applied only to the owned-count line. Names, type strings and descriptions are measured with a plain Length, so a colour tag inside a description counts as if the player could read it. A description with its own line break is likewise measured as a single line, even though the method is meant to find the longest one.

A concrete case is ShowCurrencyTypeTip with the name "Gold", has_num false and the description "[ffe537]Spend[-]". The present lengths are 4 and 16, since the opening tag takes eight characters and the closing one three. The largest is above 7, so the width becomes 7. Measured on what is displayed, the lines are "Gold" and "Spend", and the width becomes 5.

The second case is the line break. With the same name and the description "Earned\nin war", the present code counts 4 and 13 and again lands on 7. Split into real lines, the lengths are 4, 6 and 6, so the width is 6. In both cases tipsText itself is exactly the same string as before; only one_line_label_num differs.

Most tips keep their width. Any tip with one visible line longer than seven characters still gives 7, which probably covers nearly every item with a proper description. A soul tip whose name has three characters and whose suffix has two still counts that line as 5, now because the joined text has them on one line. The colour tags that the branches add around names and rarities were never counted, and stripping keeps them out of the measurement.

So I make the finished text the only input. GetSuitableTipsLength takes the string, splits it at line breaks, strips the markup from each line and keeps the longest count, with the same cap at the end. A small SetTipsText method assigns the text and the width together, so a branch can no longer set one and forget the other. The branches then only say what the tip reads.

I considered keeping the lists and wrapping every entry in the regex call. That would fix the tag count, but it would spread the longest expression in this code over more lines and leave the two descriptions of each tip free to diverge. Passing an array of lines to a helper is another option, but a description with a break inside it would still arrive as one entry and would need splitting anyway.

The order of splitting and stripping matters. The pattern accepts any character except a closing bracket between the brackets, and that includes a line break. If I stripped the whole text first, a stray opening bracket at the end of a name could match across the break and swallow the start of the next tag, merging two lines into one. Splitting first confines each match to its own line.

The regex itself stays as it is. It removes anything in square brackets, not only colour codes, so a name such as "[Event] Box" now counts its visible tail of four characters rather than eleven. If no other line in that tip is longer, the tip gets narrower than the literal text needs. The owned-count line already follows this rule, and using one rule everywhere is easier to reason about than two. Whether the string table contains literal brackets still has to be checked; if it does, the pattern can be narrowed in a single place.

Empty input is harmless. Splitting an empty string yields one empty line, so the result is 0, the same as a list of zero lengths gives now. A string that comes back null is a little different: today reading its Length throws after the text has been set, whereas the builder appends nothing and the width comes from the remaining lines. That probably never happens with a complete string table, and I don't add any special handling for it.

ShowCurrencyTypeTip needs one adjustment beyond its length list. It fetches ButtonTips again into a local that hides the field, while SetTipsText writes to the field. Configuring the pivot on one reference and the text on another would be confusing even if they are the same object, so the method uses the field throughout. RefreshTips, which leads into it, returns early when that field is null. A side benefit is that the soul and prop branches ask their managers for the owned count once instead of twice per opening, so the number displayed and the number measured cannot differ.

The change stays within private members. Callers bind a GridAward.AwardInfo, set ShowTips and read AwardData as they do now, and none of that involves how the width is computed. The branches keep their own pivot, type and trigger lines, because those are settings of the tip rather than part of its text, and gathering them up would enlarge the change without helping the width.

A test should open tips with known strings and compare both component.tipsText and component.one_line_label_num. The useful cases are a tagged short description giving 5, a description with a break giving 6, a line longer than seven characters giving 7, and a currency tip with and without its count line. For the equipment, random hero, soul and prop tips, the text should be pinned exactly as it reads today, since the width is the only thing meant to move.

@@ -511,28 +511,32 @@
         }
 
         /// <summary>
-        /// 根据多个字数获取最合适的长度
-        /// </summary>
-        /// <param name="tipsLengths"></param>
-        /// <returns></returns>
-        private int GetSuitableTipsLength(System.Collections.Generic.List<int> tipsLengths)
-        {
-            // Sorts ascending so the last entry is the longest line; every caller in this class
-            // adds at least two lengths.
-            if (tipsLengths.Count > 0)
-            {
-                tipsLengths.Sort();
-            }
-            // The width is the longest line capped at 7; for example lengths {4, 12, 3} sort to
-            // {3, 4, 12} and give 7, while {2, 5} give 5.
-            if (tipsLengths[tipsLengths.Count - 1] > 7)
-            {
-                return 7;
-            }
-            else
-            {
-                return tipsLengths[tipsLengths.Count - 1];
-            }
+        /// 根据Tips文本获取最合适的长度
+        /// </summary>
+        /// <param name="tipsText">完整的Tips文本,可包含颜色标记和换行</param>
+        /// <returns>最长一行的可见字数,最大为7</returns>
+        private int GetSuitableTipsLength(string tipsText)
+        {
+            int longest = 0;
+            // Split before stripping, so a stray "[" cannot match across a line break.
+            string[] lines = tipsText.Split('\n');
+            for (int i = 0; i < lines.Length; ++i)
+            {
+                // The regex strips bracketed markup so only visible characters count; for
+                // example a line of the form [tag]12[-] counts as 2.
+                int visibleLength = Regex.Replace(lines[i], @"\[[^]]+\]", string.Empty).Length;
+                longest = Mathf.Max(longest, visibleLength);
+            }
+            // The width is the longest line capped at 7; for example lines of 4, 12 and 3
+            // characters give 7, while lines of 2 and 5 give 5.
+            return Mathf.Min(longest, 7);
+        }
+
+        /// <summary> 设置Tips文本,并根据该文本计算宽度 </summary>
+        private void SetTipsText(string tipsText)
+        {
+            component.tipsText = tipsText;
+            component.one_line_label_num = GetSuitableTipsLength(tipsText);
         }
 
         /// <summary> 添加Tips </summary>
@@ -597,23 +601,14 @@
                 component.SetTriggerType(component.tipsHyperlink);
                 // Bracket tokens are NGUI color tags and "[-]" closes the last one, so the name is
                 // colored by quality and the rarity and type lines share one color.
-                component.tipsText = new System.Text.StringBuilder()
+                SetTipsText(new System.Text.StringBuilder()
                     .Append("[" + Atlas.Sprite.quality_color_light_bg[itemRecord.quality] + "]")
                     .Append(StringTable.getValue(itemRecord.name)).Append("[-]")
                     .Append("\n").Append("[ffe537]")
                     .Append((eRatity)itemRecord.rarity)
                     .Append("\n").Append(Locale.Text.equip_type_string[itemRecord.type]).Append("[-]")
                     .Append("\n")
-                    .Append(StringTable.getValue(itemRecord.desc)).ToString();
-
-                // Lengths are measured on the plain strings without tags, one entry per visible
-                // line, to size the tip width.
-                System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-                tipsLengths.Add(StringTable.getValue(itemRecord.name).Length);
-                tipsLengths.Add(((eRatity)itemRecord.rarity).ToString().Length);
-                tipsLengths.Add(Locale.Text.equip_type_string[itemRecord.type].Length);
-                tipsLengths.Add(StringTable.getValue(itemRecord.desc).Length);
-                component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+                    .Append(StringTable.getValue(itemRecord.desc)).ToString());
             }
             else if (AwardData.type == (int)Table.eFrightType.EFT_HERO_SOUL || AwardData.type == (int)Table.eFrightType.EFT_RANDOM_HERO)
             {
@@ -629,35 +624,20 @@
                 if (AwardData.type == (int)Table.eFrightType.EFT_RANDOM_HERO)
                 {
                     // Random hero tips show name, rarity and occupation but no owned count.
-                    component.tipsText =
+                    SetTipsText(
                         StringTable.getValue(itemRecord.name)
                         + "\n[ffe537]" + (eRatity)itemRecord.ratity + "[-]"
-                        + "\n" + Locale.Text.occupation_string[itemRecord.occupation];
-                    System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-                    tipsLengths.Add(StringTable.getValue(itemRecord.name).Length);
-                    tipsLengths.Add(((eRatity)itemRecord.ratity).ToString().Length);
-                    tipsLengths.Add(Locale.Text.occupation_string[itemRecord.occupation].Length);
-                    component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+                        + "\n" + Locale.Text.occupation_string[itemRecord.occupation]);
                 }
                 else if (AwardData.type == (int)Table.eFrightType.EFT_HERO_SOUL)
                 {
-                    component.tipsText = new System.Text.StringBuilder()
+                    SetTipsText(new System.Text.StringBuilder()
                         .Append(StringTable.getValue(itemRecord.name))
                         .Append(Text.s_HeroListTabSoul)
                         .Append("\n").Append("[ffe537]")
                         .Append((eRatity)itemRecord.ratity).Append("[-]")
                         .Append("\n").Append(Locale.Text.occupation_string[itemRecord.occupation])
-                        .Append("\n").AppendFormat(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(id)).ToString();
-                    System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-                    // The soul suffix sits on the same line as the name, so their combined length
-                    // is measured.
-                    tipsLengths.Add((StringTable.getValue(itemRecord.name) + Text.s_HeroListTabSoul).Length);
-                    tipsLengths.Add(((eRatity)itemRecord.ratity).ToString().Length);
-                    tipsLengths.Add(Locale.Text.occupation_string[itemRecord.occupation].Length);
-                    // The regex strips bracketed markup so only visible characters count; for
-                    // example a count text of the form [tag]12[-] counts as 2.
-                    tipsLengths.Add(Regex.Replace(string.Format(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(id)), @"\[[^]]+\]", string.Empty).Length);
-                    component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+                        .Append("\n").AppendFormat(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(id)).ToString());
                 }
             }
             else if (AwardData.type == (int)Table.eFrightType.EFT_ITEM_PROP)
@@ -673,16 +653,11 @@
                 component.tipsPivot = TipsPanel.ePivot.up;
                 component.tipsType = TipsPanel.eType.label;
                 component.SetTriggerType(component.tipsHyperlink);
-                component.tipsText = new System.Text.StringBuilder()
+                SetTipsText(new System.Text.StringBuilder()
                         .Append(StringTable.getValue(itemRecord.name))
                      .Append("\n").AppendFormat(Locale.Text.fright_award_has_num, ItemManager.Instance.GetPropItemCountByID(id))
                      .Append("\n")
-                     .Append(StringTable.getValue(itemRecord.desc)).ToString();
-                System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-                tipsLengths.Add(StringTable.getValue(itemRecord.name).Length);
-                tipsLengths.Add(Regex.Replace(string.Format(Locale.Text.fright_award_has_num, ItemManager.Instance.GetPropItemCountByID(id)), @"\[[^]]+\]", string.Empty).Length);
-                tipsLengths.Add(StringTable.getValue(itemRecord.desc).Length);
-                component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+                     .Append(StringTable.getValue(itemRecord.desc)).ToString());
             }
             else if (AwardData.type == (int)Table.eFrightType.EFT_MAIN_HERO_SOUL)
             {
@@ -702,19 +677,13 @@
                 component.tipsPivot = TipsPanel.ePivot.up;
                 component.tipsType = TipsPanel.eType.label;
                 component.SetTriggerType(component.tipsHyperlink);
-                component.tipsText = new System.Text.StringBuilder()
+                SetTipsText(new System.Text.StringBuilder()
                     .Append(StringTable.getValue(itemRecord.name))
                     .Append(Text.s_HeroListTabSoul)
                     .Append("\n").Append("[ffe537]")
                     .AppendFormat("{0}", (eRatity)itemRecord.ratity).Append("[-]")
                     .Append("\n").Append(Locale.Text.occupation_string[itemRecord.occupation])
-                    .Append("\n").AppendFormat(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(hero.RawInfo.id)).ToString();
-                System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-                tipsLengths.Add((StringTable.getValue(itemRecord.name) + Text.s_HeroListTabSoul).Length);
-                tipsLengths.Add(((eRatity)itemRecord.ratity).ToString().Length);
-                tipsLengths.Add(Locale.Text.occupation_string[itemRecord.occupation].Length);
-                tipsLengths.Add(Regex.Replace(string.Format(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(hero.RawInfo.id)), @"\[[^]]+\]", string.Empty).Length);
-                component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+                    .Append("\n").AppendFormat(Locale.Text.fright_award_has_num, HeroManager.Instance.GetUserHeroSoulCntByID(hero.RawInfo.id)).ToString());
             }
             else if (AwardData.type == (int)Table.eFrightType.EFT_MONEY_GOLD)
             {
@@ -786,9 +755,7 @@
 
         private void ShowCurrencyTypeTip(string name, string des, string number, bool has_num = true)
         {
-            // Fetches the component again instead of using the field, relying on AddTips having
-            // added one before any tip opens.
-            ButtonTips component = GetComponent<ButtonTips>();
+            // Called only from RefreshTips, which has already checked that component is set.
             component.tipsPivot = TipsPanel.ePivot.up;
             component.tipsType = TipsPanel.eType.label;
 
@@ -802,15 +769,7 @@
                 sb.AppendFormat(Locale.Text.fright_award_has_num, number).Append("\n");
             }
             sb.Append(des);
-            component.tipsText = sb.ToString();
-            System.Collections.Generic.List<int> tipsLengths = new System.Collections.Generic.List<int>();
-            tipsLengths.Add(name.Length);
-            if (has_num)
-            {
-                tipsLengths.Add(Regex.Replace(string.Format(Text.fright_award_has_num, number), @"\[[^]]+\]", string.Empty).Length);
-            }
-            tipsLengths.Add(des.Length);
-            component.one_line_label_num = GetSuitableTipsLength(tipsLengths);
+            SetTipsText(sb.ToString());
         }
 
         /// <summary> 判断是否是碎片 </summary>
